Pointing an existing dashboard assignment at another game and car means setting its properties one by one. Listeners are told after each step, so while the change is under way they can read a description that pairs the new game with the old car, and the description is announced twice. We want a way to give an assignment its game, car and dashboard in one step: listeners hear about it only once all the values are in place, at most once per property, and hear nothing for values that stay the same. Setting a single property must keep behaving as it does today.

The GameCode setter stores the new value and then immediately raises Description followed by GameCode. The comment beside it gives the reason: Description is built from GameCode and CarModel, so a change to either one also raises Description. That is right for a single edit. It works badly when an assignment moves to a different game, because the car nearly always has to change with it, and the class offers no way to say that the two changes belong together.

Take an assignment holding game "abc" and car "x" that should become "def" and "y". Today the caller sets GameCode, and a Description event goes out while the car is still "x". Any handler that reads Description then gets a text combining "def" with "x", a pair nobody asked for. Setting CarModel raises Description a second time, and only now is the text correct. In a bound list that is probably just a flicker, but a handler that looks something up or stores the result would act on a false combination. Setting the car first only produces the opposite wrong pair.

What is missing is a single operation that takes all three values and speaks only when it is finished. I add a public method, Assign, with parameters for game code, car model and dashboard name. For the example above it raises Description, GameCode and CarModel once each, plus DashboardName if that differs too. By the time the first of these reaches a handler, all the fields hold their new values, so every read of Description gives the final pair.

The obvious alternative is for Assign to compare and write the three fields itself and then raise whatever is needed. That would put the equality rule and the knowledge of which field affects Description in a second place, next to the setters that already own both. The two copies could drift apart as soon as a property is added. I prefer to have Assign go through the ordinary setters and change only the moment at which their events leave the object. All of those events pass through OnPropertyChanged, so that is the natural point to hold them back.

A public pair of begin and end calls would also work and would be more general. It would also let a caller forget the closing call and leave the object silent for good. An assignment has exactly three values to set, so one method covers the need, and the holding state stays private. It is a method and not a property, so anything that saves or binds the public properties of this class should see the same set as before.

The state is a single field, heldEvents, which is null whenever nothing is being held. While it is set, OnPropertyChanged puts the event arguments in the list and returns instead of invoking the event. Duplicates are dropped by comparing PropertyName, not by comparing object references. The Instance members are called cached and probably return the same object every time, but the name is what listeners act on, so there is no need to rely on that. The first occurrence keeps its place, so Description still comes ahead of GameCode, just as in the single setter.

The order of work at the end of Assign matters. The field is reset to null in a finally block, because an exception halfway through would otherwise leave the object collecting events for ever. Only after the reset does the loop raise the collected events, walking a local variable. A handler that reacts by setting a property, or even by calling Assign again, therefore gets its own events straight away and cannot modify the list being walked. If a handler throws, the remaining events are not raised, which is also what happens when a handler throws between the two raises in the GameCode setter.

Some inputs deserve a thought. Passing values equal to the current ones collects nothing and raises nothing, since the setters ignore them. Passing null or an empty car model stores it like any other value, so a caller who only wants a new dashboard has to pass the current game and car along. Assign takes no lock: a setter called from another thread while it runs would have its event held as well. The class is probably used from one thread, and callers that do otherwise need the same care they need now.

Outside Assign, heldEvents is null, so OnPropertyChanged goes directly to the event and a lone GameCode change still gives Description and then GameCode. Existing callers gain nothing until they switch to the new method; whichever code changes game and car together should be looked up and moved over separately. The comment in the GameCode setter and the one at the top of the class both need a word about the grouped case, or they would describe only half of the behaviour.

A test should start from "abc" and "x", record each event name together with the Description read at that moment, and call Assign with "def", "y" and a new dashboard. It should see Description, GameCode, CarModel and DashboardName in that order, once each, with the same final text every time. A second identical call should record nothing. Two more cases are worth having: a handler that sets DashboardName during the raising phase and sees its own event at once, and a plain GameCode change after Assign, which shows that normal notification has resumed.

@@ -1,10 +1,12 @@
 /*
  * Notifying model of a dashboard assignment for a game and car, with a computed Description. Each
  * setter ignores values equal to the current one, so no event fires, and raises the events of
- * every property that depends on the changed field.
+ * every property that depends on the changed field. Assign changes all three values in one step
+ * and raises each event at most once, after the last value is in place.
  */
 using PropertyChanged;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SimHub.Plugins.OutputPlugins.GraphicalDash
@@ -14,6 +16,10 @@
         private string gameCode;
         private string carModel;
         private string dashboardName;
+
+        // Events waiting for the end of a running Assign; null whenever events are raised
+        // directly.
+        private List<PropertyChangedEventArgs> heldEvents;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -32,7 +38,8 @@
                 }
                 this.gameCode = value;
                 // Description is built from GameCode and CarModel, so a change to either also
-                // raises Description.
+                // raises Description. Within Assign the two are merged into a single event, raised
+                // when both values are set.
                 this.OnPropertyChanged(ChangeAwareBase.CachedPropertiesNames.Instance.Description);
                 this.OnPropertyChanged(ChangeAwareBase.CachedPropertiesNames.Instance.GameCode);
             }
@@ -72,6 +79,37 @@
             }
         }
 
+        /// <summary>
+        /// Sets game, car and dashboard as one change. Listeners are notified only when all three
+        /// values are in place, so none of them sees the new game paired with the old car.
+        /// </summary>
+        /// <param name="gameCode">The new game code.</param>
+        /// <param name="carModel">The new car model; null or empty for no particular car.</param>
+        /// <param name="dashboardName">The new dashboard name.</param>
+        public void Assign(string gameCode, string carModel, string dashboardName)
+        {
+            var held = new List<PropertyChangedEventArgs>();
+            this.heldEvents = held;
+            try
+            {
+                // The setters decide what counts as a change and which events it needs.
+                this.GameCode = gameCode;
+                this.CarModel = carModel;
+                this.DashboardName = dashboardName;
+            }
+            finally
+            {
+                // Reset before raising, so that a handler which sets a property gets its events
+                // at once and does not touch the list walked below.
+                this.heldEvents = null;
+            }
+
+            foreach (var eventArgs in held)
+            {
+                this.OnPropertyChanged(eventArgs);
+            }
+        }
+
         public string Description
         {
             get
@@ -89,6 +127,16 @@
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
+            if (this.heldEvents != null)
+            {
+                // Keep the first event per property name; a repeat would tell listeners nothing
+                // new.
+                if (!this.heldEvents.Exists(held => string.Equals(held.PropertyName, eventArgs.PropertyName, StringComparison.Ordinal)))
+                {
+                    this.heldEvents.Add(eventArgs);
+                }
+                return;
+            }
             PropertyChanged?.Invoke(this, eventArgs);
         }
     }
